The trash bin tests cover the all-on and all-off settings and a single bin, but several promises of the feature have no test. Nothing checks that trash colliders outside the Airport stay plain boxes. Nothing checks that Climbable can be turned off on its own while bins still grow. Nothing checks that a received burn picks the nearer of two bins, plays exactly one flame, burns no items on the receiving side and sends nothing back. Cases are wanted that pin down each of these, so a regression in any one of them fails a test.

The file builds small scenes out of box colliders and checks what the TrashBin and BiggerTrashBin features do to them. The first test loads "Airport" with four trash boxes, one of them a lid, and a wall. It checks that the bins grow to 1.2, spread apart and move to layer 6. The burn test casts on a bin and checks which items disappear, where the flame copy sits and what event goes out. The settings test turns growing and climbing off together and checks the guards on the cast and the raycast. The receive test feeds event 173 in through OfflineRoom.Receive and checks that a flame appears at the single bin.

Several things the file header promises are never checked. The header speaks of an "Airport" scene, and the first test's name says Airport trash colliders become bins. No test loads a different scene with the same boxes in it. A bug that turned every "Trash"-named collider into a grown, climbable bin in any level would pass the whole suite.

The second gap is in the settings. BurnNeedsTheLocalPlayerATouchingItemAndTheSettings sets bigger and climbable to false in the same statement and only checks scale 1 and layer 0. That cannot tell whether Climbable has its own effect, or whether the layer change is tied to the growth. A user who wants the larger bins but not the Map layer has no test behind that combination.

The third gap is on the receiving side. The receive test's name promises "the nearest bin within one metre", but the scene has only one bin. With one candidate, "nearest" and "any bin in range" give the same answer. The test also uses Find, which returns only the first match, so it would not notice two flame copies. It never checks whether a received event sends anything itself, although the header states that Clean resets the recorded sends so each test sees only its own traffic.

I cover these gaps with new cases rather than by changing the existing ones. Every current assertion stays as it is. First I add a Count helper next to Find. It runs the same FindObjectsByType query with FindObjectsInactive.Include but counts the matches, using LINQ's Count, which the existing using System.Linq already covers. Find stays untouched because other tests may rely on it returning the first match or null.

The non-Airport case loads "Test", the scene Clean already loads, this time with a setup callback placing TrashA at (0, 0.5, 0) and TrashB at (1, 0.5, 0). This is the same pair that the Airport test spreads to (-0.1, 0.6, 0) and (1.1, 0.6, 0). In "Test" the expected result is no Bin component on either box, scale 1, the original positions and layer 0 on both. Using the exact pair that moves in the Airport makes the contrast sharp: if the scene check were dropped, the positions would shift by 0.1 m and the test would fail.

The climbing case loads the Airport with a single TrashA at (0, 0.5, 0) while only Climbable is false. Growing is still on, so I expect scale 1.2 and position (0, 0.6, 0), since the bin rises 0.1 m to keep its base on the ground. The layer should stay 0, and the Bin component should still be present. I restore Climbable to true in a finally block, the same way the settings test restores its entries, so a failing assertion cannot leak a changed setting into later tests. I do not test the reverse combination, growing off with Climbable on. It is not clear that climbing is meant to apply to a bin that has not grown, and a test should not guess at that.

In the burn test I add a count right after the flame is found: exactly one "FuelFlame(Clone)" should exist. The local cast plays one copy. A second one, for example from the sender also handling its own event, would show up as a double effect, and the current Find-based check cannot see it.

In the receive test, after the valid event plays the flame 0.5 m from the bin, I also assert one flame copy and an empty OfflineRoom.SentEvents. The four receives before that point come from actor 2. Playing a received flame should never raise event 173 again, or two clients would keep echoing each other's burns. Clean cleared the list at the start, so anything in it now would come from handling the received events.

The new nearest-bin case places a second box, TrashFar, at (1.5, 0.5, 0) next to the bin from BinAndFlame at the origin. Grown to 1.2, their faces sit at x = 0.6 and x = 0.9, a 0.3 m gap, so I expect neither to move sideways. I check (1.5, 0.6, 0) for the far bin first, so a later failure cannot be blamed on spreading. An event at (0.9, 0.6, 0) is 0.9 m from the origin bin and 0.6 m from the far bin, so both are within one metre. Under the described behaviour only the far bin gets the flame. The expected position is (1.5, 1.26, 0): the same 0.66 m above the centre that the existing tests show for the origin bin at (0, 1.26, 0), because both bins have the same height. Exactly one flame copy should exist. A version that played the flame at every bin within range would produce two copies, and the count catches that. A version that picked the first bin found rather than the nearest would put the flame at x = 0, and the position check catches that.

I keep both distances clearly under one metre and clearly apart. A point at exactly one metre would make the test depend on whether the limit is inclusive, and the file never says which it is.

The same case also places a ground item owned by actor 1 at (2.15, 0.5, 0), just touching the far bin's face at x = 2.1 with its 0.05 m half size. This mirrors how the burn test places mine at 0.65 next to the face at 0.6. After the receive and one EngineLoop.Step, the item must still exist. The header says the local hold burns touching items and a received event plays the flame. The receiver's job is the effect only, and destroying items on both clients would double the work or fight the sender's removal. The test also asserts SentEvents stays empty here.

Finally, I extend the header comment. It should say that bins outside the Airport are left alone, that Climbable is checked separately from growing, and that a received event plays exactly one flame at the nearer bin, burns nothing and sends nothing. The header keeps describing what the file covers. Every new test starts and ends with Clean like the others.

@@ -4,6 +4,9 @@
  * ground items, plays a copy of the backpack fuel flame and raises a network event, and a received
  * event plays the flame at a nearby bin. Clean resets the scene and the recorded offline sends
  * before and after each test so sent-event assertions see only that test's traffic.
+ * Trash colliders outside the Airport stay plain boxes, and Climbable is checked on its own while
+ * bins still grow. A received event plays exactly one flame at the nearer of two bins in range,
+ * burns no items and sends nothing back.
  */
 using System.Linq;
 using Photon.Pun;
@@ -29,6 +32,10 @@
     /// Searches inactive objects as well and returns the first match by name, or null.
     /// </summary>
     internal static GameObject Find(string name) => Object.FindObjectsByType<GameObject>(FindObjectsInactive.Include, FindObjectsSortMode.None).FirstOrDefault(g => g.name == name);
+    /// <summary>
+    /// Counts objects with the given name, inactive objects included.
+    /// </summary>
+    internal static int Count(string name) => Object.FindObjectsByType<GameObject>(FindObjectsInactive.Include, FindObjectsSortMode.None).Count(g => g.name == name);
 
     /// <summary>An empty scene and no recorded sends.</summary>
     internal static void Clean()
@@ -120,6 +127,51 @@
     }
 
     [Fact]
+    public void TrashCollidersOutsideTheAirportStayPlainBoxes()
+    {
+        Clean();
+        GameObject a = null, b = null;
+        EngineLoop.LoadScene("Test", () =>
+        {
+            // The same pair that spreads apart in the Airport.
+            a = Box("TrashA", V(0, 0.5f, 0));
+            b = Box("TrashB", V(1, 0.5f, 0));
+        });
+        // Outside the Airport no bin component is added, and the boxes keep their scale, position
+        // and layer even though they would overlap once grown.
+        Assert.True(a.GetComponent<Bin>() == null && b.GetComponent<Bin>() == null);
+        Near(Vector3.one, a.transform.localScale);
+        Near(V(0, 0.5f, 0), a.transform.position);
+        Near(V(1, 0.5f, 0), b.transform.position);
+        Assert.Equal((0, 0), (a.layer, b.layer));
+        Clean();
+    }
+
+    [Fact]
+    public void GrowingWithoutClimbingKeepsTheBinOnLayerZero()
+    {
+        Clean();
+        var climbable = _plugin.Entry<bool>("BiggerTrashBin", "Climbable");
+        try
+        {
+            // Only climbing is off; growing stays on.
+            climbable.Value = false;
+            GameObject bin = null;
+            EngineLoop.LoadScene("Airport", () => bin = Box("TrashA", V(0, 0.5f, 0)));
+            // The bin still grows to 1.2 and rises 0.1 m, but keeps layer 0 and stays a bin.
+            Near(Vector3.one * 1.2f, bin.transform.localScale);
+            Near(V(0, 0.6f, 0), bin.transform.position);
+            Assert.Equal(0, bin.layer);
+            Assert.True(bin.GetComponent<Bin>() != null);
+        }
+        finally
+        {
+            climbable.Value = true;
+            Clean();
+        }
+    }
+
+    [Fact]
     public void FinishedHoldBurnsTouchingGroundItemsWithAFlameAndAnEvent()
     {
         Clean();
@@ -141,6 +193,8 @@
         Assert.True(mine == null && foreign == null && held != null && far != null);
 
         var flame = Find("FuelFlame(Clone)");
+        // The local cast plays exactly one flame copy.
+        Assert.Equal(1, Count("FuelFlame(Clone)"));
         // The flame copy is stood upright above the bin at 0.72 scale, with every child active,
         // playing and hierarchy-scaled.
         Near(V(0, 1.26f, 0), flame.transform.position);
@@ -234,6 +288,9 @@
             // A valid event 0.5 m away plays the flame at the bin's own spot, not at the received
             // position.
             Near(V(0, 1.26f, 0), Find("FuelFlame(Clone)").transform.position);
+            // Exactly one flame is played, and a received event is never sent back.
+            Assert.Equal(1, Count("FuelFlame(Clone)"));
+            Assert.Empty(OfflineRoom.SentEvents);
         }
         finally
         {
@@ -241,4 +298,32 @@
             Clean();
         }
     }
+
+    [Fact]
+    public void ReceivedBurnPlaysOneFlameAtTheNearerOfTwoBinsAndBurnsNothing()
+    {
+        Clean();
+        GameObject far = null;
+        Item item = null;
+        EngineLoop.LoadScene("Airport", () =>
+        {
+            BinAndFlame();
+            far = Box("TrashFar", V(1.5f, 0.5f, 0));
+            // Just touches the far bin's grown face at x = 2.1 with its 0.05 m half size.
+            item = Item(V(2.15f, 0.5f, 0), 1);
+        });
+        // Grown to 1.2, bins 1.5 m apart leave a 0.3 m gap, so neither moves sideways.
+        Near(V(1.5f, 0.6f, 0), far.transform.position);
+
+        // At x = 0.9 both bins are within a metre (0.9 m and 0.6 m away); only the nearer one
+        // plays the flame.
+        OfflineRoom.Receive(173, new object[] { "SomeTweaks.TrashBurn", V(0.9f, 0.6f, 0) }, 2);
+        EngineLoop.Step();
+        Assert.Equal(1, Count("FuelFlame(Clone)"));
+        Near(V(1.5f, 1.26f, 0), Find("FuelFlame(Clone)").transform.position);
+        // Only the sender burns items; the receiver plays the effect and sends nothing.
+        Assert.True(item != null);
+        Assert.Empty(OfflineRoom.SentEvents);
+        Clean();
+    }
 }
